The three reading classes in this file (RCDIA, RCDTA and RS) each carry their own private copy of the same 16-bit word decoder, with the marker codes written as bare numbers in every copy. Any change to the marker table or to the scaling rule has to be made three times, and the copies have already drifted in layout. Every reading should go through one shared decoder with named marker codes. Every word must still decode exactly as it does today, so that current callers see the same numbers and texts.

Each constructor in this file does the same thing. It reads two little-endian 16-bit words with BitConverter.ToUInt16 at offsets 0 and 2, passes each to a private Parse, and multiplies the result by caller-supplied factors. RCDIA and RCDTA also store the test settings they were given. The three Parse methods carry the same logic. Three marker words (49714, 33421, 45709) return 0 and set the out string to "RCD", "OFL" or "UFL". 65535 returns 0 and leaves the string null. Any other word keeps its low 12 bits through `data & 0xFFF`. That value is divided by 100 when 0x2000 is set, otherwise by 0xA when 0x4000 is set.

The copies are identical in behaviour but not in text. The RCDIA copy has blank lines between its sections and carries the only doc comment. The RCDTA copy packs its lines together. The RS copy has a doubled blank line before `return result;`. Nothing ties them together, so a new marker code or a change to the flag handling could easily land in one class and not the others. The parser would then show an "OFL" for one measurement and a bogus number for another when the device sends the same word. The marker codes are also magic decimals. Nothing says that 49714 and 0xC232 are the same thing, which is what someone checking the protocol would look for.

My plan is to add one internal static class in the same namespace. It holds the marker codes and the no-value word as named UInt16 constants, keeps the mask and the two flag bits as private constants, and exposes a single static Parse with the same signature as the private ones. The marker lookup goes into its own small MarkerText helper, which returns the text or null. Parse then sets `value` from that helper and returns 0 when the text is non-null or the word equals NoValue. Otherwise it runs the same mask-and-divide logic with the named constants in place of the literals. The three private Parse methods are dropped, and each constructor calls the shared one instead.

I also considered a base class with a protected Parse that the three types inherit. It would tie the classes into a hierarchy they do not otherwise share. RS keeps no test settings at all, and RCDIA and RCDTA expose their settings under different field sets. A static decoder is a pure function of one word, so it fits better. It stays usable from elsewhere in the MRP200 code if another frame layout ever needs it. I also considered a helper that reads the word and decodes it in one call. But the constructors already read `value` and `secondValue` into locals, and leaving those reads in place keeps each constructor's visible structure and its failure behaviour on short arrays exactly as they are. So only the Parse calls change.

The order of the checks matters, and I keep it. Marker words must be recognised before any bit decoding. Take 49714, which is 0xC232: it has 0x4000 set and 0x2000 clear, and its low 12 bits are 0x232, or 562. If it fell through to the decoder it would come out as 56.2 rather than 0 with "RCD". 33421 is 0x828D. It has neither flag bit, so decoding would give 653. 45709 is 0xB28D, which has 0x2000 set and would give 6.53. Because MarkerText runs first and the early return covers both a marker and NoValue, none of these can leak into the numeric path. 65535 would otherwise decode as 0xFFF / 100 = 40.95, and the explicit NoValue comparison keeps it at 0 with a null string, as today.

Under the present code, word 0x2096 in RCDIA's first slot goes through RCDIA's own Parse. The low 12 bits are 0x096, which is 150. 0x2000 is set, so the result is 1.5, and with monoznik1 0.01 the field ia becomes 1.5 × 0.01 × 1000 = 15. Under the new code the same word goes through the shared Parse. The mask constant is still 0xFFF and the flag constant is still 0x2000, so it yields 1.5 and ia is again 15. The arithmetic after the call is left as two statements, so the float rounding of the stored field is unchanged.

A second example exercises the precedence of the flags. Word 0x6123 has both 0x4000 and 0x2000 set. Today the if/else tests 0x2000 first, so 0x123 = 291 is divided by 100, giving 2.91, and the 0x4000 branch never runs. The shared Parse keeps the same if/else order with Divide100Flag tested first, so 0x6123 still gives 2.91 and not 29.1. A word with only 0x4000 set, such as 0x4096, gives 15.0 under both versions.

The out string contract stays as it is. Today `value` is set to null at the top of each Parse and overwritten only in the three marker cases. In the shared version `value` is assigned directly from MarkerText. MarkerText returns null for every non-marker word, including 65535, because its switch falls to a default that returns null. So every path still leaves a definite value, the C# definite-assignment rule for out parameters is still met, and callers that test `valueia == null`, `valuere == null`, `valueta == null` or `valueub == null` see the same nulls and the same texts.

Switching on a UInt16 with UInt16 constants as case labels is fine in C#. The integer literals 49714 and the others fit in a ushort, so the const declarations compile without casts. The expression `data & ValueMask` promotes to int just as `data & 0xFFF` does today, and assigning it to a float gives the same value. Dividing by 100 and by 0xA is left exactly as written, so there is no change in single-precision results.

No public surface used elsewhere changes. The fields ia, re, ta, Ub, rs, ik, the value strings, idn, SHAPE, SELECTIVE, UBSONDA and TA_X keep their names and meanings. The constructor signatures stay the same. The parser builds RCDIA with funcMultiplicity and timeMultiplicity and reads ia, re, valueia and valuere from it, and it reads TA_X, valueta, ta, idn, valueub and Ub from an RCDTA. All of that keeps working untouched. The removed Parse methods were private, so nothing outside the file can depend on them.

Some comments become wrong and need fixing. The file header says each constructor decodes with its own copy of the same Parse, which stops being true. The RCDIA constructor doc describes ia and re in terms of Parse, and the RCDTA doc does the same for ta and Ub. Those should refer to the shared decoder. The doc comment that used to sit on RCDIA's private Parse, describing markers, the no-value word and the flag rule, moves onto the new class, where it now covers all three readers. The RS constructor comment only says which word becomes which field, so it stays accurate.

A test should pin down the decoder on its own and through each class. For the decoder alone, the three marker codes must give 0 with their texts and 65535 must give 0 with null. 0x2096 must give 1.5, 0x4096 must give 15.0 and 0x6123 must give 2.91. A word with no flags, such as 0x0096, must give 150. Through the classes, a four-byte array holding 0x2096 and 0xC232 should give RCDIA an ia of 15 with monoznik1 0.01, and a re of 0 with valuere "RCD". The same bytes should give RCDTA a ta of 0.015 and RS an rs of 0.015 with the same factor, along with Ub and ik of 0 and the "RCD" text in the matching string field.

One edge case I leave as it is: arrays shorter than four bytes. The constructors still call BitConverter.ToUInt16 directly and will throw as they do now. Changing that would alter what callers get on malformed frames, and it has nothing to do with removing the duplicated decoder.

@@ -1,13 +1,71 @@
 /*
  * Three small decoders, each turning a four-byte slice into two readings. RCDIA and RCDTA also
  * keep the test settings passed to them, while RS keeps only its two values. Every constructor
- * reads 16-bit words at offsets 0 and 2, decodes each with its own copy of the same Parse, and
+ * reads 16-bit words at offsets 0 and 2, decodes each with the single shared RCDWord.Parse, and
  * multiplies by factors supplied by the caller, so the caller decides the final units.
  */
 using System;
 
 namespace NorveLor.Meters.MRP.MRP200
 {
+    /// <summary>
+    /// Decodes one 16-bit reading word for RCDIA, RCDTA and RS. Marker codes return 0 and set
+    /// value to text; NoValue (65535) returns 0 and leaves value null. Other words use their low
+    /// 12 bits, divided by 100 when bit 13 is set, otherwise by 10 when bit 14 is set. Scaling a
+    /// marker by the caller's factors still gives 0.
+    /// </summary>
+    internal static class RCDWord
+    {
+        public const UInt16 MarkerRCD = 49714;
+        public const UInt16 MarkerOFL = 33421;
+        public const UInt16 MarkerUFL = 45709;
+        public const UInt16 NoValue = 65535;
+
+        private const int ValueMask = 0xFFF;
+        private const int Divide100Flag = 0x2000;
+        private const int Divide10Flag = 0x4000;
+
+        public static float Parse(UInt16 data, out string value)
+        {
+            value = MarkerText(data);
+
+            if (value != null || data == NoValue)
+            {
+                return 0;
+            }
+
+            float result = data & ValueMask;
+
+            if ((data & Divide100Flag) != 0)
+            {
+                result /= 100;
+            }
+            else if ((data & Divide10Flag) != 0)
+            {
+                result /= 0xA;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Text for a marker code, or null for any other word, including NoValue.
+        /// </summary>
+        public static string MarkerText(UInt16 data)
+        {
+            switch (data)
+            {
+                case MarkerRCD:
+                    return "RCD";
+                case MarkerOFL:
+                    return "OFL";
+                case MarkerUFL:
+                    return "UFL";
+                default:
+                    return null;
+            }
+        }
+    }
     internal class RCDIA
     {
         public float ia = float.NaN;
@@ -26,7 +84,7 @@
         public bool UBSONDA;
 
         /// <summary>
-        /// ia is Parse × monoznik1 × 1000 and re is Parse × mnoznik2. Example: word 0x2096 decodes
+        /// ia is RCDWord.Parse × monoznik1 × 1000 and re is RCDWord.Parse × mnoznik2. Example: word 0x2096 decodes
         /// to 150 / 100 = 1.5, and with monoznik1 0.01 ia becomes 15. The ub argument is stored in
         /// idn, and data needs at least 4 bytes.
         /// </summary>
@@ -38,49 +96,12 @@
             UBSONDA = ubsonda;
 
             UInt16 value = BitConverter.ToUInt16(data, 0);
-            ia = Parse(value, out valueia);
+            ia = RCDWord.Parse(value, out valueia);
             ia = ia * monoznik1 * 1000;
                    
             UInt16 secondValue = BitConverter.ToUInt16(data, 2);
-            re = Parse(secondValue, out valuere);
+            re = RCDWord.Parse(secondValue, out valuere);
             re = re * mnoznik2;
-        }
-        /// <summary>
-        /// Marker codes return 0 and set value to text; 65535 returns 0 and leaves value null.
-        /// Other words use their low 12 bits, divided by 100 when bit 13 is set, otherwise by 10
-        /// when bit 14 is set. Scaling a marker by the caller's factors still gives 0.
-        /// </summary>
-        private float Parse(UInt16 data, out string value)
-        {
-            value = null;
-
-            switch (data)
-            {
-                case 49714:
-                    value = "RCD";
-                    return 0;
-                case 33421:
-                    value = "OFL";
-                    return 0;
-                case 45709:
-                    value = "UFL";
-                    return 0;
-                case 65535:
-                    return 0;                    
-            }
-
-            float result = data & 0xFFF;
-
-            if ((data & 0x2000) != 0)
-            {
-                result /= 100;
-            }
-            else if ((data & 0x4000) != 0)
-            {
-                result /= 0xA;
-            }
-
-            return result;
         }
     }
     internal class RCDTA
@@ -102,8 +123,8 @@
         public int TA_X;
 
         /// <summary>
-        /// Unlike RCDIA, ta gets no extra factor of 1000: ta is Parse × monoznik1 and Ub is Parse ×
-        /// mnoznik2.
+        /// Unlike RCDIA, ta gets no extra factor of 1000: ta is RCDWord.Parse × monoznik1 and Ub is
+        /// RCDWord.Parse × mnoznik2.
         /// </summary>
         public RCDTA(byte[] data, float monoznik1, int mnoznik2, int ub, Shape shape, bool selective, bool ubsonda, int TaX) //4 bajty
         {
@@ -113,40 +134,11 @@
             UBSONDA = ubsonda;
             TA_X = TaX;
             UInt16 value = BitConverter.ToUInt16(data, 0);
-            ta = Parse(value, out valueta);
+            ta = RCDWord.Parse(value, out valueta);
             ta = ta * monoznik1;
             UInt16 secondValue = BitConverter.ToUInt16(data, 2);
-            Ub = Parse(secondValue, out valueub);
+            Ub = RCDWord.Parse(secondValue, out valueub);
             Ub = Ub * mnoznik2;
-        }
-        private float Parse(UInt16 data, out string value)
-        {
-            value = null;
-            switch (data)
-            {
-                case 49714:
-                    value = "RCD";
-                    return 0;
-                case 33421:
-                    value = "OFL";
-                    return 0;
-                case 45709:
-                    value = "UFL";
-                    return 0;
-                case 65535:
-                    return 0;                    
-            }
-            float result = data & 0xFFF;
-            if ((data & 0x2000) != 0)
-            {
-                result /= 100;
-            }
-            else if ((data & 0x4000) != 0)
-            {
-                result /= 0xA;
-            }
-
-            return result;
         }
     }
     internal class RS
@@ -161,45 +153,12 @@
         public RS(byte[] data, float mnoznik1, int mnoznik2) //4 bajty
         {
             UInt16 value = BitConverter.ToUInt16(data, 0);
-            rs = Parse(value, out valueRS);
+            rs = RCDWord.Parse(value, out valueRS);
             rs = rs * mnoznik1;
 
             UInt16 secondValue = BitConverter.ToUInt16(data, 2);
-            ik = Parse(secondValue, out valueIK);
+            ik = RCDWord.Parse(secondValue, out valueIK);
             ik = ik * mnoznik2;
-        }
-        private float Parse(UInt16 data, out string value)
-        {
-            value = null;
-
-            switch (data)
-            {
-                case 49714:
-                    value = "RCD";
-                    return 0;
-                case 33421:
-                    value = "OFL";
-                    return 0;
-                case 45709:
-                    value = "UFL";
-                    return 0;
-                case 65535:
-                    return 0;
-            }
-
-            float result = data & 0xFFF;
-
-            if ((data & 0x2000) != 0)
-            {
-                result /= 100;
-            }
-            else if ((data & 0x4000) != 0)
-            {
-                result /= 0xA;
-            }
-
-
-            return result;
         }
     }
 }
